The code that finds the smallest font size in a text object is harder to read than it should be. It seeds a nullable accumulator with a `double.MaxValue` fallback inside nested loops, and the font check binds the scale with an `is var` pattern only so it can pass it along. Both should state their intent directly, with identical warnings and no other change in behaviour.

`SmallestRendered` starts with `double? smallest = null`. It then walks every paragraph and run and folds each non-empty run through `Math.Min(smallest ?? double.MaxValue, r.FontSize * scale)`. The nullable-plus-sentinel fold exists only to keep "no runs with text" apart from "some size". A reader has to work out that the `?? double.MaxValue` never leaks out and that the result stays null when every run is empty. The local is also declared before the `o.Text is null` early return, which separates the declaration from the loop that fills it. The call site is awkward in a similar way. `res.FontScaleOf(node.Id) is var scale` is a pattern that always matches. It is used only to put a variable in scope inside a boolean chain, and the value is used exactly once on the next clause.

The clearer form of the helper is a query. Flatten paragraphs into runs with `SelectMany`, filter out empty runs, project each remaining size as a `double?`, and take `Min()`. On a sequence of nullable values, `Enumerable.Min` returns null when the sequence is empty. That is exactly the "no text, no warning" rule the current comment describes, so the sentinel goes away and the empty case becomes part of the language's own contract. I considered `Any()` followed by `Min()` on plain doubles. That enumerates twice and still needs a conditional, so the nullable projection is better. At the call site, the scale can be passed inline as `SmallestRendered(node, res.FontScaleOf(node.Id))`. The `node.Text is not null && node.SupportsText` guards stay first and in the same order, so `FontScaleOf` is still called only when the original chain would have reached it.

Edge cases stay the same. A null `Text` still returns null before any enumeration. A paragraph with no runs adds nothing to the flattened sequence, just as the inner loop did nothing. A run with an empty string is still skipped, so an object whose runs are all empty produces null and no warning. The comparison against `settings.MinFontSize - 0.001` and the message text are unchanged. The rest of the file already uses LINQ (`Where`, `All`), so no new import is needed. The comment above the helper body has to be restated so it explains why the result can be null in the new form.

Take a node with two runs, "Hi" at 14 px and an empty run at 8 px, solved at scale 0.8. The current loop skips the empty run and returns min(MaxValue, 11.2) = 11.2. The query filters the empty run and returns Min of {11.2} = 11.2, so the same warning fires if the minimum is 12. With runs that are all empty, the loop never assigns and returns null. The query's `Min()` over an empty `double?` sequence also returns null, and no warning appears.

A test should fix three cases: all-empty text gives no font warning, the smallest non-empty run across several paragraphs decides the reported size, and that size is multiplied by the solve's font scale.

@@ -124,9 +124,10 @@
                                 $"'{node.Name}' is {r.Width:0} x {r.Height:0} px at {bp}; touch targets should be at least {MinTapTarget:0} px.", node.Id);
                         }
 
-                        // Text that shrinks below a readable size there.
+                        // Text that shrinks below a readable size there. The smallest size is null
+                        // for empty text, so the pattern only matches when there is a size to compare.
                         if (node.Text is not null && node.SupportsText
-                            && res.FontScaleOf(node.Id) is var scale && SmallestRendered(node, scale) is { } px
+                            && SmallestRendered(node, res.FontScaleOf(node.Id)) is { } px
                             && px < settings.MinFontSize - 0.001)
                         {
                             // The minimum is compared against the size after the solve's font
@@ -149,13 +150,13 @@
     /// <summary>The smallest rendered text size in an object, in layout pixels at the given scale.</summary>
     private static double? SmallestRendered(SlideObject o, double scale)
     {
-        // Stays null when every run is empty, so empty text never raises a font warning.
-        double? smallest = null;
+        // Empty runs are left out, and Min over an empty sequence of nullable values is null, so
+        // empty text never raises a font warning.
         if (o.Text is null) return null;
-        foreach (var p in o.Text.Paragraphs)
-            foreach (var r in p.Runs)
-                if (r.Text.Length > 0)
-                    smallest = Math.Min(smallest ?? double.MaxValue, r.FontSize * scale);
-        return smallest;
+        return o.Text.Paragraphs
+            .SelectMany(p => p.Runs)
+            .Where(r => r.Text.Length > 0)
+            .Select(r => (double?)(r.FontSize * scale))
+            .Min();
     }
 }
